The HUD's per-frame method in GameRunUI does several unrelated jobs in one long body: the run figures, the boss tutorial arrows, the rival's distance, the skill cooldown, the normal tasks and the part that belongs only to a running game. An early return halfway down decides which of these happen outside a run, and that is easy to miss when adding something. Please make it possible to see at a glance what happens every frame, in which order, and what waits for a running game. Nothing the player sees and nothing other classes use may change.

Update in GameRunUI is one straight body. It writes four labels, switches the two boss tutorial tips, refreshes the rival's distance, counts the skill cooldown down, lets NormalTask finish its task, and then returns unless Master.GameState is GameState.Running. Whatever follows that return, starting with the lookup of TutorialManager.instance, is reserved for a running game. None of these steps shares a local variable with another, so they sit together only because they all happen once a frame.

The weak spot is the return in the middle. It is a rule about the whole frame, but it looks like just another if block among the three that precede it. Someone adding a readout at the bottom would get something that freezes whenever the game is not running, and someone adding run logic near the top would have it act outside a run. The code gives no hint of either beyond the position of that one statement.

I want Update to read as a short list of the frame's work. It calls ShowRunValues, ShowBossTutorial, ShowEnemyDistance and UpdateSkillCD, then does the NormalTask step, then calls UpdateRun only if the state is GameState.Running. With the condition stated positively around a single call, the split between every frame and running only becomes visible in the structure, and the early return is no longer needed.

The bodies themselves stay as they are. The label assignments, the two SetActive calls, the guarded enemyLabel text and the cooldown arithmetic each land under their own method name with a one-line summary, in the order they already have. I leave the method without an access modifier, as Update itself has none. The NormalTask step stays written out in Update, because it is one guarded call and a method around it would only add a name to look up.

I considered tidying the expressions too. Both tips test isHideTutorial, and reading it once into a local looks neater. But today it is consulted only when firstArrow or secondArrow is set, thanks to the short-circuit, while a local would read it every frame for nothing. The "m" suffix also appears on both distanceLabel and enemyLabel, but one value is cast to int and the other is used as it comes, so a shared formatter would have to settle a type question that has nothing to do with readability. I keep both as they are.

Order is the thing to protect. The state is read after NormalTask.instance.FinishTask(), not at the start of the frame. If finishing a task were ever to change Master.GameState, the present code would act on the new value in the same frame, and the new Update does so too because the comparison still comes after that call. Likewise the display steps still run before the task step, so a value that a task changes reaches the labels at the next frame, as it does now.

Take a frame in a running game with skillTime at 0.5, skillCDTime at 10 and a deltaTime of 0.02. Today skillTime becomes 0.48, the fill amount becomes 0.048, the task step runs, the state test does not return, and the tutorial lookup follows. Under the new lines UpdateSkillCD gives the same 0.48 and 0.048, the task step runs, and UpdateRun is called, beginning with the same lookup. On the last frame of a cooldown, with skillTime at 0.01, both give -0.01 and a fill of -0.001; I leave that alone, as clamping is probably the sprite's business.

Now take the same frame with a state other than GameState.Running. Today the labels, tips, rival distance and cooldown are all updated, FinishTask is called if NormalTask.instance exists, and then the method returns. With the new structure exactly those steps happen and UpdateRun is not called. So the cooldown keeps counting outside a running state in both versions, subject to deltaTime. That may or may not be what a designer would choose, but it is current behaviour and not mine to alter here.

Nothing outside the class needs to follow. Other code works with members such as isHideTutorial, firstArrow, SetEnemyShow and ShowBrokenSmoke, and none of their signatures are touched. Update has to keep its exact name because Unity finds it by that name. The new methods are private, so they add nothing for callers to depend on.

A test worth having would drive one frame in each state. Outside a running game, distanceLabel should still follow DynamicData.RunDistance, so 12.7 shows as 12m, and a running cooldown should still shrink skillCD.fillAmount. It should also pin that enemyLabel keeps its old text while enemy is inactive, and that firstArrowTip stays hidden when firstArrow is true but isHideTutorial is true as well. Those checks should pass both before and after, which is the whole point of this work.

@@ -104,31 +104,74 @@
         UpdateSharkPanel();
     }
 
+    /// <summary>
+    /// The display and the tasks go on in every game state; UpdateRun waits for a running game,
+    /// and the state is read after the tasks.
+    /// </summary>
     void Update()
+    {
+        ShowRunValues();
+        ShowBossTutorial();
+        ShowEnemyDistance();
+        UpdateSkillCD();
+        if (NormalTask.instance != null)
+        {
+            NormalTask.instance.FinishTask();
+        }
+        if (Master.GameState == GameState.Running)
+        {
+            UpdateRun();
+        }
+    }
+
+    /// <summary>
+    /// Distance, coins, crystals and score.
+    /// </summary>
+    void ShowRunValues()
     {
         distanceLabel.text = (int)DynamicData.RunDistance + "m";
         coinLabel.text = GameDataManager.getVali(G_DataType.DT_coin).ToString();
         crystalLabel.text = GameDataManager.getVali(G_DataType.CRYSTAL_NUM).ToString();
         scoreLabel.text = ((int)DynamicData.RunScore).ToString();
+    }
+
+    /// <summary>
+    /// The boss tutorial arrows, until that tutorial has been seen.
+    /// </summary>
+    void ShowBossTutorial()
+    {
         firstArrowTip.SetActive(firstArrow && !isHideTutorial);
         secondArrowTip.SetActive(secondArrow && !isHideTutorial);
+    }
+
+    /// <summary>
+    /// The rival's distance, only while its marker is shown.
+    /// </summary>
+    void ShowEnemyDistance()
+    {
         if (enemy.activeSelf && LTUIInterface.instance != null)
         {
             enemyLabel.text = LTUIInterface.instance.enemyDistance + "m";
         }
+    }
+
+    /// <summary>
+    /// Counts the skill cooldown down and shows the part that is left.
+    /// </summary>
+    void UpdateSkillCD()
+    {
         if (skillTime > 0)
         {
             skillTime -= Time.deltaTime;
             skillCD.fillAmount = skillTime / skillCDTime;
         }
-        if (NormalTask.instance != null)
-        {
-            NormalTask.instance.FinishTask();
-        }
-        if (Master.GameState != GameState.Running)
-        {
-            return;
-        }
+    }
+
+    /// <summary>
+    /// Only in a running game: the tutorial while it lasts, otherwise the random missions.
+    /// </summary>
+    void UpdateRun()
+    {
         TutorialManager tutorial = TutorialManager.instance;
         if (tutorial != null && tutorial.isTutorial)
         {
